The open and close effects of the box always use fixed timing. Each frame of an image-sequence effect counts as 0.05 seconds, and every effect then stays on screen one more second before it fades. Both numbers are written out twice, once for opening and once for closing. Designers cannot give a box a slower sequence or a shorter or longer hold without changing code. They also cannot make the closing effect linger differently from the opening one. These timings should be adjustable per object in the inspector. Existing boxes must keep exactly today's behaviour unless someone changes the values.

Today ShowContainerEffect and HideContainerEffect each look up an ImageSequenceSingleTexture on one of the cloned instances. ShowContainerEffect uses instances[num] and HideContainerEffect uses instances[num+1]. If the component exists, each method works out a duration as numberOfFrames * 0.05f, calls Show, and starts IeShowFadeObject with that duration plus 1.0f. The two blocks are identical apart from the index. Both the per-frame time and the extra hold are literals inside them. The only note on the timing is the comment saying ten frames give 0.5 seconds and the effect hides after 1.5 seconds.

So any box that needs a different pace, or a close effect that lingers longer than its open effect, means editing two copies of the same arithmetic. The class already exposes its other knobs as public fields: setParent, keepLocalPosition, keepLocalRotation and keepLocalScale. The timing is the one part of its job that the inspector cannot reach.

I want three public fields. frameDuration defaults to 0.05f. openHoldTime defaults to 1.0f. closeHoldTime defaults to 1.0f. The opening and closing holds are separate on purpose. The two methods already play different entries of the prefab array, and those entries are usually different artwork. One shared hold would just recreate the current limitation one level up. The per-frame time stays single, because it describes how the sequences are authored and not how one phase should feel.

To avoid writing the new fields into two copies of the same block, I'm folding the block into one private helper, PlayContainerEffect(int index, float holdTime). ShowContainerEffect calls it with num and openHoldTime. HideContainerEffect calls it with num+1 and closeHoldTime. The index logic stays exactly where it is. The "Normal" check still sets num to 1 or 0 before the lookup, and the close still reads the entry after num. So the dependency the header comment describes, that the close relies on the open having set num, is unchanged.

I considered turning the 0.05f and 1.0f into private constants instead. That removes the duplication but delivers nothing a designer can use. I also considered exposing the full fade time directly. That loses the scaling with numberOfFrames, which is the reason the sequence length matters at all. A field per frame plus a hold keeps the existing formula and only lifts its two constants out.

Edge cases: a public float can be typed negative in the inspector or set from script. A negative frameDuration would give a negative base time, and a negative hold could cut the effect short before its frames finish. Whatever IeShowFadeObject does with a negative wait, it is not what anyone meant. The helper therefore clamps both values with Mathf.Max(0f, …) when it computes the fade time. I'm not adding an OnValidate hook, because the clamp in the one place the values are used already covers runtime and inspector changes alike. A zero frameDuration is allowed and simply means the effect fades after the hold alone. Mathf comes from UnityEngine, which the file already imports.

Compatibility matters because these are serialized MonoBehaviour fields. When a scene or prefab saved before this change is loaded, Unity fills the new fields from their initializers. Every existing box therefore gets 0.05, 1.0 and 1.0 and behaves exactly as before. The public field effectStartParticle elsewhere in the program only holds a reference to the component, and nothing it can reach is renamed. ShowContainerEffect and HideContainerEffect keep their names and private signatures. That matters because they are probably invoked by name, for example from animation events or SendMessage.

Here is a worked example. Take a non-"Normal" box whose entry 0 has numberOfFrames of 10. Today the open call fades after 10 * 0.05 + 1.0 = 1.5 seconds. With the defaults the new code computes the same 0.5 + 1.0 = 1.5. Now set frameDuration to 0.08 and openHoldTime to 0.25, and suppose the entry after num has 12 frames with closeHoldTime at 2.0. The open then fades after 0.8 + 0.25 = 1.05 seconds and the close after 0.96 + 2.0 = 2.96 seconds. Today both would be locked to numberOfFrames * 0.05 + 1.0, which is 1.5 and 1.6.

Two comments change with this. The remark beside the opening call about ten frames and 1.5 seconds is now only true for the default values, so it gets that qualifier. The file header explains how num is chosen but says nothing about timing, so I'm adding a sentence there. It says each effect fades after numberOfFrames * frameDuration plus the matching hold, and that the defaults are the old values.

A test should pin down that, with default field values, both effects request a fade of numberOfFrames * 0.05 + 1.0, as they do today. It should also check that changing closeHoldTime alters only the close call, and that negative inputs never produce a fade time below zero.

@@ -5,6 +5,9 @@
  * ShowContainerEffect sets num to 1 when the name contains "Normal" and to 0 otherwise.
  * HideContainerEffect shows the entry after num, so it depends on ShowContainerEffect having set
  * num first.
+ * Each effect fades after numberOfFrames * frameDuration seconds plus openHoldTime (opening) or
+ * closeHoldTime (closing); the defaults 0.05, 1.0 and 1.0 give the original timing. Negative
+ * values are treated as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
 	public bool keepLocalPosition;
 	public bool keepLocalRotation = true;
 	public bool keepLocalScale = true;
+	
+	// Seconds each frame of an ImageSequenceSingleTexture effect is assumed to last.
+	public float frameDuration = 0.05f;
+	
+	// Extra seconds the opening effect stays visible after its frames have played.
+	public float openHoldTime = 1.0f;
+	
+	// Extra seconds the closing effect stays visible after its frames have played.
+	public float closeHoldTime = 1.0f;
 	
 	private List<GameObject> instances;		// 生成したエフェクトオブジェクトのリスト
 	
@@ -99,6 +111,20 @@
 	}
 	
 	/// <summary>
+	/// Shows the effect at index and fades it after its frames plus holdTime seconds.
+	/// </summary>
+	private void PlayContainerEffect(int index, float holdTime)
+	{
+		ImageSequenceSingleTexture script = instances[index].GetComponent<ImageSequenceSingleTexture>();
+		if(script != null)
+		{
+			float time = script.numberOfFrames * Mathf.Max(0f, frameDuration);
+			script.Show();
+			this.StartCoroutine(script.IeShowFadeObject(time + Mathf.Max(0f, holdTime)));
+		}
+	}
+	
+	/// <summary>
 	/// 箱演出用
 	/// ボックスの扉開け演出
 	/// </summary>
@@ -115,14 +141,8 @@
 		}
 
 		// 演出
-		ImageSequenceSingleTexture script = instances[num].GetComponent<ImageSequenceSingleTexture>();
-		if(script != null)
-		{
-			// Ten frames give 0.5 seconds, so the effect hides after 1.5 seconds.
-			float time = script.numberOfFrames * 0.05f;
-			script.Show();
-			this.StartCoroutine(script.IeShowFadeObject(time+1.0f));
-		}
+		// With the default timing ten frames give 0.5 seconds, so the effect hides after 1.5 seconds.
+		PlayContainerEffect(num, openHoldTime);
 	}
 	
 	/// <summary>
@@ -131,12 +151,6 @@
 	private void HideContainerEffect()
     {
         // エフェクト演出
-		ImageSequenceSingleTexture script = instances[num+1].GetComponent<ImageSequenceSingleTexture>();
-		if(script != null)
-		{
-			float time = script.numberOfFrames * 0.05f;
-			script.Show();
-			this.StartCoroutine(script.IeShowFadeObject(time+1.0f));
-		}
+		PlayContainerEffect(num+1, closeHoldTime);
 	}
 }
